The exchange page lets a row look available when it is not. After an exchange only the exchanged row is re-checked, though every row is paid from the same points. Rows blocked only by military rank look available when the list is filled. An updated row keeps its old click sound, never returns to the enabled look, and can show a negative remaining count. A used count above the limit also passes the click's limit check.

Every row's button look, sound and remaining count should always match what the player can exchange now, and clicking should refuse any row at or over its limit.

The page decides whether a row can be exchanged in three places, and the three do not agree. FillSingleItem tests the limit and the points. UpdateExchangeItem tests the limit, the points and the military rank. OnExchangeClick tests all three again, one by one, because each failure has its own tip. The player sees the result of the first two and runs into the third, so any gap between them shows up as a button that promises something the click refuses.

The most visible gap comes after an exchange. UpdateExchangeItem calls RefreshRes, which updates the displayed balance, and then finds one row by listID and works on that row alone. But goods 50005 is a shared balance that is compared with every row's pointCost. Once it drops, other rows may have become too expensive, and nothing in this method looks at them.

Take two rows, A with a pointCost of 100 and B with a pointCost of 80, both well within their limits and rank requirement, and a player with 150 points. Both are drawn with sprite "47" and the lingqu sound. The player exchanges A and has 50 points left. Today A switches to "23" because 50 is below 100, while B keeps "47" although 50 is also below 80. With the new code B goes to "23" and gets the cuowuTS clip in the same call.

The rank gap lies in FillSingleItem. Its condition is excAbleTime <= usedTime or too few points, with no mention of expectedMili. A player of rank 2 facing a row that expects rank 4, with enough points and tries left, gets the enabled sprite and sound. The click checks end with a rank check, so the exchange is then refused. Under the new rule the row is drawn disabled from the start, as UpdateExchangeItem would already have drawn it.

The remaining count differs as well. FillSingleItem clamps it, so an excAbleTime of 3 with a usedTime of 5 shows "0". UpdateExchangeItem writes the plain difference, so the same data shows "-2". The limit test there is an equality, and 3 == 5 is false, so a row past its limit can even keep its enabled look if points and rank suffice. I want "0" and the disabled look in both paths.

OnExchangeClick has the same equality for its limit check. With those numbers the check does not fire, and the click moves on to points and rank as if tries were left. Changing it to >= makes the click agree with the <= that FillSingleItem already uses. When the used count equals the limit, the result is what it is today, and so is the choice of tip through isRefresh.

There is also a one-way problem. UpdateExchangeItem only ever assigns "23"; it never goes back to "47", and it never touches the sound. A row that becomes disabled there therefore keeps whichever clip it had, probably the success sound, and a row that becomes affordable again stays grey until the whole list is rebuilt. Setting both the sprite and the clip every time, for either outcome, removes that dependence on what the row looked like before.

So I want one private method that answers whether an exchange is possible and another that paints the answer on a row. CanExchange holds the limit, point and rank conditions. ShowExchangeState sets the sprite, the clip and the clamped count. FillSingleItem and UpdateExchangeItem both go through the second, so they cannot drift apart again. The reset to the enabled look at the top of FillSingleItem then has no purpose, because a reused row is fully repainted anyway.

The obvious alternative is to have UpdateExchangeItem call UpdateItemInfo, and that would cover the other rows. I prefer not to. It would rebuild every row to change three properties on each, and it would drop the usedTimes argument, which the method takes for the listID row. Walking the reader's entries and repainting only the state is narrower and leaves icons, names and prices alone.

The usedTimes argument needs care. Today the count text comes from the reader's stored usedTime, while the disable test uses the argument. I keep that split: the listID row is tested against the argument and every other row against its stored usedTime. The reader is probably updated before this method is called; that still has to be checked, because a stale stored value would let a later update of another row paint a used-up row as enabled.

Looking up the listID row stays as strict as it is now: a missing row or entry still fails loudly. For the other rows I am more lenient and skip an entry that has no row in the grid. The dictionary may have gained entries before the list is rebuilt, and such an entry should not break the update of a row that does exist. The next UpdateItemInfo gives it a row.

I leave the separate checks in OnExchangeClick in place rather than routing them through CanExchange. They run in a fixed order and the first failure picks the tip, which a plain yes or no cannot express. An enumeration of reasons would do it, but it would rewrite a part that works apart from the one comparison. A comment on CanExchange points at the click handler, so whoever adds a fourth condition knows to visit both.

Callers are unaffected in how they use the page. Both the network code and the PVP data reader call UpdateItemInfo with no arguments, and PVPPage sets the parent field; those names and shapes stay. UpdateExchangeItem keeps its signature too. What a caller does notice is that one call now repaints several rows, and the opening comment that speaks of a single row has to say so.

A test should pin down the shared balance first: with the 150 point example, updating A must leave B at "23" with cuowuTS. Then a fill with rank 2 against an expected 4 must come out disabled, and an update with 3 allowed and 5 used must show "0" and be disabled, while a click on that row must not send a request. Last, a row disabled for lack of points must return to "47" and lingqu when another row is updated after the balance has risen to its price or above.

@@ -2,8 +2,8 @@
  * Shows a grid of exchangeable goods priced in points held in the player's resource package, and
  * sends exchange and shop-refresh requests through NetManager. InitPage registers the page on the
  * PVPExchangeDataReader singleton, and DestroyPage clears that reference. UpdateItemInfo rebuilds
- * every row from the reader's dictionary. UpdateExchangeItem updates the single row found by
- * listID. Each row is named after its dictionary key, which is how OnExchangeClick and
+ * every row from the reader's dictionary. UpdateExchangeItem updates the row found by listID and
+ * re-checks all others. Each row is named after its dictionary key, which is how OnExchangeClick and
  * UpdateExchangeItem reach the matching data.
  */
 using UnityEngine;
@@ -127,37 +127,19 @@
 		
 		private void FillSingleItem(PVPExchangeData data,GameObject line)
 		{
-			// The sprite and sound are reset to the enabled state first, because reused rows may
-			// carry the disabled look from a previous fill.
-			line.transform.Find("Exchange/Background").GetComponent<UISprite>().spriteName= "47";
-			line.transform.Find("Exchange").GetComponent<UIPlaySound>().audioClip = lingqu;
 			UISprite  icon = line.transform.Find("Icon").GetComponent<UISprite>();
 			UILabel cornerMark = line.transform.Find("Icon").GetChild(0).GetComponent<UILabel>();
 			UILabel timeDec = line.transform.Find("TimeDec").GetComponent<UILabel>();
 			UILabel name = line.transform.Find("Name").GetComponent<UILabel>();
 			UILabel point= line.transform.Find("Point").GetComponent<UILabel>();
-			UILabel times= line.transform.Find("Times").GetComponent<UILabel>();
 			Goods goods = Singleton<GoodsReader>.GetInstance().FindGoods(data.targetID);
 			int quality = (int)goods.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_QUALITY).lValue1;
 			string tempName = Singleton<GoodsReader>.GetInstance().GetGoodsNameColor(quality);
 			icon.spriteName = goods.strImage;
 			string tempStr = StringUtil.GetInstance().GetString(14,502);
-			uint myPoint1 = Game.GetInstance().mainShape.FindGoodsINResPkg(50005);
-			int times1 = data.excAbleTime - data.usedTime;
-			line.transform.Find("Exchange").GetComponent<UIPlaySound>().audioClip = lingqu;
-			// The disabled look and error sound apply when the limit is used up or points fall
-			// short. The button still receives clicks, and OnExchangeClick re-checks the
-			// conditions.
-			if(data.excAbleTime <= data.usedTime || myPoint1 < data.pointCost)
-			{
-				line.transform.Find("Exchange").GetComponent<UIPlaySound>().audioClip = cuowuTS;
-				line.transform.Find("Exchange/Background").GetComponent<UISprite>().spriteName= "23";
-			}
 			timeDec.text = tempStr;
 			cornerMark.gameObject.name = goods.dwIndex.ToString();
-			// The remaining count is clamped for display. With excAbleTime 3 and usedTime 5, the
-			// difference −2 shows as "0".
-			times.text = times1 > 0? times1.ToString():"0";
+			ShowExchangeState(data,data.usedTime,line);
 			cornerMark.text = CloverUtils.FormatShow(data.goodsCount);
 			name.text = tempName + goods.strName;
 			point.text = data.pointCost.ToString();	
@@ -165,24 +147,60 @@
 		}
 		
 		/// <summary>
-		/// The shown remaining count comes from the reader's stored usedTime. The disable test
-		/// compares excAbleTime against the usedTimes argument, the point balance and the military
-		/// rank. This method only ever switches a row to the disabled sprite.
+		/// All rows are paid from the same point balance, so after the row found by listID every
+		/// other row is re-checked too. The usedTimes argument is the used count tested for the
+		/// listID row only. The other rows are tested against the reader's stored usedTime.
 		/// </summary>
 		public void UpdateExchangeItem(ushort listID,ushort usedTimes)
 		{
 			RefreshRes();
+			Dictionary<ushort,PVPExchangeData> infos = Singleton<PVPExchangeDataReader>.GetInstance().GetPVPExchangeData();
 			GameObject line = grid.transform.Find(listID.ToString()).gameObject;
-			PVPExchangeData info1 = Singleton<PVPExchangeDataReader>.GetInstance().GetPVPExchangeData()[UInt16.Parse(line.name)];
-			UILabel times= line.transform.Find("Times").GetComponent<UILabel>();
+			ShowExchangeState(infos[listID],usedTimes,line);
+			foreach(var info in infos)
+			{
+				if(info.Key == listID)
+				{
+					continue;
+				}
+				// An entry without a row is skipped here and gets its row from UpdateItemInfo.
+				Transform row = grid.transform.Find(info.Key.ToString());
+				if(row != null)
+				{
+					ShowExchangeState(info.Value,info.Value.usedTime,row.gameObject);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the limit, the point balance and the military rank all allow the exchange.
+		/// OnExchangeClick makes the same three checks one by one, because each has its own tip.
+		/// </summary>
+		private bool CanExchange(PVPExchangeData info,int usedTimes)
+		{
 			uint myPoint1 = Game.GetInstance().mainShape.FindGoodsINResPkg(50005);
 			ushort myMiliRank1 = Game.GetInstance().mainShape.tagPPty.wMilitaryRank;
-			times.text = (info1.excAbleTime - info1.usedTime).ToString();
-			if(info1.excAbleTime == usedTimes  || myPoint1 < info1.pointCost 
-			   || myMiliRank1 < info1.expectedMili)
-			{
-				line.transform.Find("Exchange/Background").GetComponent<UISprite>().spriteName= "23";
-			}
+			return usedTimes < info.excAbleTime && myPoint1 >= info.pointCost
+			   && myMiliRank1 >= info.expectedMili;
+		}
+		
+		/// <summary>
+		/// Sets the button sprite, the click sound and the remaining count of one row. Both looks
+		/// are always written in full, so the earlier state of a reused row does not matter.
+		/// </summary>
+		private void ShowExchangeState(PVPExchangeData info,int usedTimes,GameObject line)
+		{
+			// A disabled button still receives clicks, and OnExchangeClick re-checks the
+			// conditions.
+			bool canExchange = CanExchange(info,usedTimes);
+			Transform button = line.transform.Find("Exchange");
+			button.Find("Background").GetComponent<UISprite>().spriteName = canExchange? "47":"23";
+			button.GetComponent<UIPlaySound>().audioClip = canExchange? lingqu:cuowuTS;
+			// The remaining count is clamped for display. With excAbleTime 3 and usedTime 5, the
+			// difference −2 shows as "0".
+			int leftTimes = info.excAbleTime - info.usedTime;
+			UILabel times = line.transform.Find("Times").GetComponent<UILabel>();
+			times.text = leftTimes > 0? leftTimes.ToString():"0";
 		}
 		
 		private void OnExchangeClick(GameObject go)
@@ -196,7 +214,7 @@
 			// The checks run in order: limit reached, where the tip depends on isRefresh being 1,
 			// then points short, then rank short. The first failure shows one tip and returns, and
 			// the request is sent only if all three pass.
-			if(info.usedTime == info.excAbleTime)
+			if(info.usedTime >= info.excAbleTime)
 			{
 				string tips;
 				if(1 == info.isRefresh)
